When a video file cannot be opened (missing, unreadable, or in a format the player can't decode), the model never learns about it. The player is left open, and the thumbnail and length of any previously loaded file stay on screen next to the new file's name. A failed load should release the player and show no thumbnail and a zero length.

Setting Source to a file URI updates FullName and calls OnVideoModelChange. That closes and unhooks any earlier player, creates a new MediaPlayer, hooks only MediaOpened, opens the source and seeks to 50 s. All cleanup is tied to MediaOpened: GenerateThumbnail writes Thumbnail and Length, unhooks the handler, closes the player, clears m_mediaPlayer and then writes SLenght. MediaPlayer reports a failed open through a separate MediaFailed event, and nothing listens to it. A failed open therefore never reaches any code in this class. The player stays referenced in m_mediaPlayer until the next source change, and the display fields keep whatever they held before.

Here is a concrete case. A model first loads a good file, so Thumbnail holds its frame and SLenght shows its length, say "00:42:10". Then Source is set to D:\gone.mp4, which was deleted. The URI is a file URI, so FullName becomes "gone.mp4" and a new player opens it. The open fails, and the model still shows the old frame and "00:42:10" under the new name. With the fix, the failure handler unhooks and closes that player, sets m_mediaPlayer to null, and sets Thumbnail to null, Length to TimeSpan.Zero and SLenght to "00:00:00", the same empty state a fresh model starts with. The parameterless constructor is used as a dependency-property default and points at a fixed drive path, so this failure path is probably hit often in practice.

I considered clearing Thumbnail and Length at the start of every source change instead. That would blank the display while every valid file loads, and it would still leave the failed player open, so I am handling the failure event directly. Unhooking has to cover both events. OnVideoModelChange now removes MediaFailed along with MediaOpened from a superseded player. It subscribes MediaFailed on the new player. GenerateThumbnail also removes it, so a player that succeeded can't later call into a model that has moved on. Because superseded players are always unhooked, the sender in the failure handler is the current m_mediaPlayer, and clearing the field there is safe. ExceptionEventArgs lives in System.Windows.Media, which is already imported, so no new using is needed.

Only the failure case changes for callers. Successful loads follow the same sequence as before. FullName and ShortName still show the new file's name after a failure. The handler ignores the exception details because the model has no error property to report them through. Adding one would be a separate feature.

A test should load a valid file, then set Source to a nonexistent path and pump the dispatcher. It should then assert that Thumbnail is null, Length equals TimeSpan.Zero, SLenght is "00:00:00" and FullName is the new file name. A second case should switch from a failing path to a valid one and check that the valid file's thumbnail and length still appear, which shows the cleared player does not block the next load.

@@ -114,10 +114,12 @@
             if (m_mediaPlayer != null)
             {
                 m_mediaPlayer.MediaOpened -= OnMediaOpened;
+                m_mediaPlayer.MediaFailed -= OnMediaFailed;
                 m_mediaPlayer.Close();
             }
             m_mediaPlayer = new MediaPlayer();
             m_mediaPlayer.MediaOpened += OnMediaOpened;
+            m_mediaPlayer.MediaFailed += OnMediaFailed;
             m_mediaPlayer.ScrubbingEnabled = true;
             m_mediaPlayer.IsMuted = true;
             m_mediaPlayer.Open(Source);
@@ -129,6 +131,21 @@
         private void OnMediaOpened(object s, EventArgs a)
         {
             GenerateThumbnail(s as MediaPlayer);
+        }
+
+        private void OnMediaFailed(object s, ExceptionEventArgs a)
+        {
+            // The file could not be opened (missing, unreadable or undecodable). Release the
+            // player and drop the thumbnail and length of any earlier source, so the view does
+            // not show stale data next to the new name.
+            MediaPlayer player = s as MediaPlayer;
+            player.MediaOpened -= OnMediaOpened;
+            player.MediaFailed -= OnMediaFailed;
+            player.Close();
+            m_mediaPlayer = null;
+            Thumbnail = null;
+            Length = TimeSpan.Zero;
+            SLenght = "00:00:00";
         }
         
         private void GenerateThumbnail(MediaPlayer player)
@@ -154,6 +171,7 @@
             // Length is read before Close. Clearing m_mediaPlayer leaves the next source change no
             // old player to unhook.
             player.MediaOpened -= OnMediaOpened;
+            player.MediaFailed -= OnMediaFailed;
             player.Close();
             m_mediaPlayer = null;
             // Media without a known length shows "00:00:00". hh shows only the hours component, so
